Context menu handling on the Gantt wrapper only works when the pointer is exactly on a bar. Both context lookups ask about a single point, so a right-click a pixel or two above a thin bar comes back empty, just like a click on blank space. Let a control allow a small distance, in the chart's point units, within which a near miss still counts as the node beside it. A node or group exactly under the pointer must always win, groups need no such slack, and controls that set no distance must get the same answers as today.

Both context helpers, ResolveContextTarget and ResolveContextGroupTarget, begin the same way. They set a type of vcObjectTypeNone and a null object, call vcGantt.IdentifyObjectAt once with point.X and point.Y, and then branch on the type that comes back. Everything they report rests on what lies at that one point.

That is strict for node bars, which are wide but usually not tall. A pointer that rests just above or below one misses it, and the type is then neither a node nor a group. The helper returns a pair of nulls, which is also what a click in the middle of nowhere gives. Whoever builds the menu cannot tell a near miss from a deliberate click on empty space, so the user probably gets no node menu and has to aim again.

I want the slack to live on the control as a setting and not as an extra argument. Both methods take just a Point, and the view interface probably declares them in that form. Adding a parameter, even an optional one, would stop them from matching such a declaration, and an overload would force every menu handler to carry the distance around. A property named ContextHitTolerance lets a control choose once, and existing calls stay as they are.

Its default is 0, which means the exact point only. BaseNodeGantt and CalendarGanttControl both derive from BaseGantt, and neither should start behaving differently because the option exists. With 0 the search loop never runs, so there is still one IdentifyObjectAt call with the same coordinates, and its result goes into the same branches. A negative value has the same effect as 0, because the loop starts at distance 1, so I see no need for a setter that throws.

Unlike the property next to it, which passes its value on to vcGantt, this one is held by the wrapper. The inner control has no part in it, so I say so in the comments. I keep it out of the property grid and out of designer serialization, as NodesDataTableName already is. A value typed into the grid that then failed to persist would only confuse people. It is virtual like its neighbours, and the lookup reads the property, so a derived control that overrides the getter is respected.

The search itself goes into one private method, IdentifyContextObject, used by both helpers. They run an identical hit test today, and two copies of a search loop could easily drift apart. It tests the exact point first. If that gives a node or a group, the answer is final. Otherwise it tries points around the pointer, one ring at a time, and accepts only a node.

Groups need some care, because the two helpers do not recognise them by the same constant. One compares with GroupStructureObjectType, the value 7, and the other with vcObjectTypeGroup. I don't want to settle that difference here, since it could alter what a helper reports. The shared lookup therefore treats either value as a group under the pointer and stops there, and each helper goes on applying its own check. A group hit that ResolveContextTarget doesn't recognise today still ends in a pair of nulls and is not replaced by a nearby node.

I deliberately do not snap to groups. A group hit found a few points away would turn blank space next to a group into a group menu, and the difficulty is with thin bars. Other exact hits, such as a link or a curve, do lead to the search, because these helpers have no answer for them anyway. With the option on, a click on a link right next to a bar can therefore resolve to that bar's node. Code that cares about the link itself can call the raw IdentifyObjectAt, which ignores the tolerance, and its comment should say so.

Each ring has eight probes: above, below, left, right, and then the four diagonals, each scaled by the distance. Scanning the whole square would be more thorough, but for a tolerance of 4 it means 80 extra calls, while the rings need at most 32. A bar is wide enough that eight directions should find it. An object only a point or so in size could slip between the diagonals at larger distances, which I accept. Above and below come first because that is where a flat bar is most easily missed.

Take a bar for node A17 covering x 200 to 300 and y 100 to 109, with a super group named Paint, and a click at (240, 112) on otherwise empty space. Today the single hit test finds nothing, so ResolveContextTarget gives (null, null), and so does ResolveContextGroupTarget. With the tolerance at 4, the rings at distances 1 and 2 reach up only to y 111 and y 110 and miss. The first probe at distance 3 lands on (240, 109) and finds the node, so the results become (A17, null) and (A17, Paint). With the tolerance at 2, the same click still gives nulls.

Now put a second bar with its top edge at y 115, so that the same click is 3 away from both. The probe above is tried before the one below, so the upper bar wins every time. That is arbitrary, but it is predictable. If the click is at (240, 105) instead, the first test finds A17 at once and no probing happens, whatever the tolerance is.

One trap is stale state. IdentifyObjectAt writes through refs, and a miss may leave them untouched, as the present comment already allows for. If the probes shared one pair of variables, an earlier hit could appear to belong to a later point. A tiny HitTestAt method starts from none and null for each probe. The exact result is overwritten only when a node is found, so a failed search hands back the original type and falls through to the nulls as before.

Points close to the left or top edge can lead to probes with negative coordinates. I forward them unchanged, and the inner control probably reports nothing there, though that still has to be checked on a running chart. The distance is in the same units as the point, so a caller on a high-density screen may want a larger number. Setting it to hundreds would mean thousands of hit tests per click, and the property's comment should say how the cost grows.

Tests should first pin the default: with 0, a point just outside a bar gives nulls from both helpers. Then, with a tolerance set, they should check a miss within the distance, a miss one point beyond it, and a node exactly under the pointer with another node close by. A group under the pointer with a node nearby is the case I would watch most closely, in both helpers, because the two group constants meet there. Blank space next to a group with no node in range should still give nulls.

@@ -4,7 +4,9 @@
  * vcGantt, so the forwarded members keep no state of their own, and their results, failures and
  * side effects are those of the inner control. Two hit-test helpers, ResolveContextTarget and
  * ResolveContextGroupTarget, add logic of their own. They ask vcGantt which object lies under a
- * point and turn a node or group hit into a pair of strings for context menu handling. The file
+ * point and turn a node or group hit into a pair of strings for context menu handling.
+ * ContextHitTolerance, a setting held by the wrapper and not by vcGantt, lets both helpers also
+ * accept a node that lies just beside the point. The file
  * also declares the chart's event set on BaseGantt, so callers can subscribe on the wrapper rather
  * than on the inner control.
  */
@@ -19,9 +21,18 @@
     /// Object type value that ResolveContextTarget compares against the hit type to detect a group.
     /// A hit whose type equals it is cast to VcGroup. The two helpers check group hits against
     /// different constants: this one in ResolveContextTarget, and the named vcObjectTypeGroup
-    /// member in ResolveContextGroupTarget.
+    /// member in ResolveContextGroupTarget. IdentifyContextObject treats both as a group.
     /// </summary>
     private const VcObjectType GroupStructureObjectType = (VcObjectType)7;
+
+    /// <summary>
+    /// Directions probed around a point when ContextHitTolerance is above 0, in the order they are
+    /// tried. Above and below come first, because a flat bar is most easily missed there.
+    /// </summary>
+    private static readonly (int dx, int dy)[] ContextProbeDirections = {
+        (0, -1), (0, 1), (-1, 0), (1, 0),
+        (-1, -1), (1, -1), (-1, 1), (1, 1)
+    };
 
     #region Properties
 
@@ -188,6 +199,16 @@
         set => vcGantt.NodesDataTableName = value;
     }
 
+    /// <summary>
+    /// Distance, in the units of the point passed in, within which ResolveContextTarget and
+    /// ResolveContextGroupTarget still accept a node beside that point. 0, the default, or less
+    /// means the exact point only. Each unit of distance can cost eight more hit tests per lookup,
+    /// so keep it small. Unlike the properties above, the value is held here and not in vcGantt.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public virtual int ContextHitTolerance { get; set; }
+
     #endregion
 
     #region Methods
@@ -292,19 +313,15 @@
     }
 
     /// <summary>
-    /// Hit-tests a point and reports either a node ID or a group name, never both. The point is
-    /// passed to vcGantt as is, so it must use the coordinate space that IdentifyObjectAt expects.
+    /// Hit-tests a point and reports either a node ID or a group name, never both. The point must
+    /// use the coordinate space that IdentifyObjectAt expects. With ContextHitTolerance above 0, a
+    /// node close to the point is reported when neither a node nor a group lies exactly under it.
     /// </summary>
     public (string nodeId, string groupName) ResolveContextTarget(Point point)
     {
-        // Both ref targets start at "nothing found". If the hit test leaves them unchanged,
-        // neither branch matches and the method returns (null, null).
-        VcObjectType identifiedObjectType = VcObjectType.vcObjectTypeNone;
-        object identifiedObject = null;
-
-        // The bool result of the hit test is ignored. The decision rests only on the type written
-        // back.
-        vcGantt.IdentifyObjectAt(point.X, point.Y, ref identifiedObject, ref identifiedObjectType);
+        // If the lookup finds nothing, the type is vcObjectTypeNone, neither branch matches and
+        // the method returns (null, null).
+        VcObjectType identifiedObjectType = IdentifyContextObject(point, out object identifiedObject);
 
         // Node hits are cast directly. The tuple carries node.ID and leaves groupName null.
         if (identifiedObjectType == VcObjectType.vcObjectTypeNode)
@@ -326,19 +343,61 @@
     }
 
     /// <summary>
+    /// Shared lookup of the two Resolve helpers. A node or group exactly under the point always
+    /// wins. Otherwise the surroundings are probed ring by ring up to ContextHitTolerance, and the
+    /// first node found is returned. Groups are never picked up from beside the point.
+    /// </summary>
+    private VcObjectType IdentifyContextObject(Point point, out object contextObject)
+    {
+        VcObjectType exactType = HitTestAt(point.X, point.Y, out contextObject);
+
+        // The helpers recognise groups by different constants, so either one ends the search here.
+        if (exactType == VcObjectType.vcObjectTypeNode
+            || exactType == GroupStructureObjectType
+            || exactType == VcObjectType.vcObjectTypeGroup)
+        {
+            return exactType;
+        }
+
+        int tolerance = ContextHitTolerance;
+        for (int distance = 1; distance <= tolerance; distance++)
+        {
+            foreach (var (dx, dy) in ContextProbeDirections)
+            {
+                VcObjectType nearbyType = HitTestAt(point.X + dx * distance, point.Y + dy * distance, out object nearbyObject);
+                if (nearbyType != VcObjectType.vcObjectTypeNode) continue;
+
+                contextObject = nearbyObject;
+                return nearbyType;
+            }
+        }
+
+        // No node in reach: the result for the exact point stands.
+        return exactType;
+    }
+
+    /// <summary>
+    /// Runs one hit test on vcGantt, starting from "nothing found" so that no result of an earlier
+    /// probe can leak into this one. The bool result is ignored; only the type written back counts.
+    /// </summary>
+    private VcObjectType HitTestAt(int x, int y, out object hitObject)
+    {
+        VcObjectType hitType = VcObjectType.vcObjectTypeNone;
+        hitObject = null;
+        vcGantt.IdentifyObjectAt(x, y, ref hitObject, ref hitType);
+        return hitType;
+    }
+
+    /// <summary>
     /// Resolves the group for color context menu operations.
     /// Returns (null, group name) for a group, and (node ID, name of the node's super group) for a node.
+    /// ContextHitTolerance applies as in ResolveContextTarget.
     /// </summary>
     public (string groupName, string superGroupName) ResolveContextGroupTarget(Point point)
     {
-        // Same starting values as in ResolveContextTarget. An untouched result falls through to
-        // (null, null).
-        VcObjectType identifiedObjectType = VcObjectType.vcObjectTypeNone;
-        object identifiedObject = null;
-
-        // A hit test identical to the one in ResolveContextTarget. Only the type checks that
-        // follow differ.
-        vcGantt.IdentifyObjectAt(point.X, point.Y, ref identifiedObject, ref identifiedObjectType);
+        // The same lookup as in ResolveContextTarget. Only the type checks that follow differ, and
+        // a lookup that finds nothing falls through to (null, null).
+        VcObjectType identifiedObjectType = IdentifyContextObject(point, out object identifiedObject);
 
         // Group hits here are recognised by the named vcObjectTypeGroup member. The group's name
         // goes in the second slot and the first stays null.
@@ -443,8 +502,9 @@
     public bool IdentifyObject(int x, int y, object referenceObject, ref object identifiedObject, ref NETRONIC.XGantt.VcObjectType identifiedObjectType) => vcGantt.IdentifyObject(x, y, referenceObject, ref identifiedObject, ref identifiedObjectType);
 
     /// <summary>
-    /// The raw hit test that both Resolve helpers call on vcGantt directly. It is exposed here for
-    /// callers that need the object itself, not just strings.
+    /// The raw hit test that both Resolve helpers are built on. It checks the exact point only and
+    /// ignores ContextHitTolerance. It is exposed here for callers that need the object itself, not
+    /// just strings.
     /// </summary>
     public bool IdentifyObjectAt(int x, int y, ref object identifiedObject, ref NETRONIC.XGantt.VcObjectType identifiedObjectType) => vcGantt.IdentifyObjectAt(x, y, ref identifiedObject, ref identifiedObjectType);
 
